An element description can record an id, a name, a placeholder and so on, yet hold no CSS selector. Anyone who wants to find such an element by CSS then gets nothing back, and has to assemble a selector from the attributes by hand, quoting included. The element should be able to offer a usable selector itself: the stored one when there is one, otherwise one derived from what was recorded, and nothing when the recorded attributes would not tell the element apart. The stored selector must keep its present meaning, and nothing new may be saved to the database.

The Css property today is a plain stored string. Its getter returns the css field and its setter passes the new value to SetProperty, with the column mapped without a length limit. If no selector was ever stored, a reader gets null or an empty string, even when the same object holds an id or a name that would identify the element perfectly well. The knowledge is there, but nothing in the property puts it to use.

The gap matters because this object exists so that the automation can find an element again. Code that prefers CSS has to notice the empty value, decide which attributes are trustworthy and get the quoting right. Those decisions depend on what each recorded attribute means, so they belong beside the attributes and not in each place that performs a search.

I leave Css exactly as it is and add a separate read-only property, EffectiveCss. Making the Css getter fall back would be shorter, but it would blur a stored value with a computed one. An editor bound to Css could show a derived selector and write it back, after which it would be frozen in the column and no longer follow the attributes. With two properties, a caller can still tell whether a selector was really recorded.

The new property has no setter and carries the NonPersistent attribute, so it needs no column and existing rows are untouched. It computes its answer on each read. The work is a handful of short string appends, and computing on demand means that a changed name or id is reflected at the next read without any setter having to know about it. The cost is that EffectiveCss raises no change notification of its own, so a bound view would have to refresh to show a new result. I accept that, since the main reader is search code.

When an id is recorded, I use it together with the tag and ignore everything else. An id is meant to be unique in its document, while titles and placeholders change with wording or language, and adding them would only give the selector more ways to stop matching. Without an id, I combine name, for, placeholder, alt and title, as each is a real HTML attribute that a CSS attribute selector can test. Visible text is left out because standard CSS cannot match on it.

Value needs more care. For a text box it is usually whatever has been typed, so demanding it would break the search as soon as the content differs. For radio buttons and checkboxes it is often the only thing that separates members of a group sharing one name. I therefore include it only when Type is radio or checkbox, compared without regard to case. Take Tag input, Type radio, Name size and Value L, with no Id and no Css. Reading Css gives null, and today that is all the object offers as a selector; EffectiveCss gives input[name="size"][value="L"]. With Type text and the same other values it gives input[name="size"].

One limit remains there. A browser may report the value on for a checkbox whose markup has no value attribute, and if that is what was captured, the derived selector asks for an attribute that does not exist. Dropping on altogether would instead lose the distinction in a group that really uses it. I keep the recorded value as it stands, since a stored Css takes precedence and remains the way to correct such a case. Type itself stays out of the selector for a similar reason: browsers report default types that the markup never states.

I write the id as an attribute test and not with the hash form. An Id of user.name with Tag input gives input[id="user.name"], which matches the literal id. The text #user.name would instead look for id user with class name, and avoiding that would require the longer escaping rules for CSS identifiers. The quoted form needs only a small set of escapes and serves every attribute in the same way.

Inside the quotes, a double quote or a backslash gets a backslash in front. Control characters become a hexadecimal escape followed by a space, because a raw line break ends a CSS string and would make the whole selector invalid. A Title of Save "draft" on a button thus becomes button[title="Save \"draft\""]. The space after the hexadecimal digits belongs to the escape, so a following letter such as b is not read as another digit.

The tag goes in front only if it consists of letters, digits and hyphens. Anything else, for instance a prefixed name with a colon, would need escaping of its own, and leaving it out merely widens the match while keeping the selector valid. A tag alone is not enough: if no attribute contributes anything, the result is null, because a bare input would match nearly any form field and quietly lead the automation to the wrong one. Null says plainly that another way of searching is needed.

A whitespace-only Css counts as absent, and so does a whitespace-only attribute. Otherwise a stored selector is returned verbatim, neither trimmed nor checked. For existing code this is purely additive: frames hold these elements in an XPCollection, and data objects refer to one through ElementObject, and neither use is affected by an extra computed property. The two added usings serve the string building and the tag check.

A test should pin down that a stored Css wins over a recorded id, that the id wins over name and title, and that clearing the id brings those back. It should cover the radio and text cases above, the escaping of a quote, a backslash and a line break, a tag with a colon, and the null result when only Tag is set. It is also worth asserting that reading EffectiveCss leaves Css empty, because keeping the two apart is the point of this design.

@@ -5,12 +5,15 @@
  * details. Persistent setters route through the base class's SetProperty, while Html is a plain
  * in-memory field. Each element links to its frame through the HtmlFrame-HtmlElements association,
  * whose other end is HtmlFrameObject.FrameElements, and to its owning script through
- * AutoScript-HtmlElements. The IHtmlFrame view forwards to Frame.
+ * AutoScript-HtmlElements. The IHtmlFrame view forwards to Frame. EffectiveCss is computed on each
+ * read and never stored: it is the recorded Css or, without one, a selector built from attributes.
  */
 using System;
 using QuabeRa.Core.BusinessObjects;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using QuabeRa.Automation.BusinessObjects;
 using QuabeRa.Automation.Core.Browser.BusinessObjects;
 using QuabeRa.Automation.Browser.Interfaces;
@@ -22,6 +25,9 @@
     {
 
         private string id;
+        /// <summary>
+        /// When recorded, this is the only attribute EffectiveCss uses besides the tag.
+        /// </summary>
         public string Id
         {
             get
@@ -130,6 +136,10 @@
         }
 
         private string value;
+        /// <summary>
+        /// EffectiveCss uses this for radio buttons and checkboxes only; elsewhere it is usually
+        /// typed content, which does not identify the element.
+        /// </summary>
         public string Value
         {
             get
@@ -190,11 +200,24 @@
         }
 
         private string css;
+        /// <summary>
+        /// The selector as stored, possibly empty. EffectiveCss adds the fallback.
+        /// </summary>
         [Size(-1)]
         public string Css
         {
             get { return css; }
             set { SetProperty(ref css, value); }
+        }
+
+        /// <summary>
+        /// The selector to search with: Css when one is stored, otherwise one built from the
+        /// recorded attributes. Null when those would not tell the element apart.
+        /// </summary>
+        [NonPersistent]
+        public string EffectiveCss
+        {
+            get { return string.IsNullOrWhiteSpace(Css) ? BuildCssFromAttributes() : Css; }
         }
 
 
@@ -318,5 +341,59 @@
         public HtmlElementObject(Session session) : base(session)
         {
         }
+
+        private string BuildCssFromAttributes()
+        {
+            StringBuilder attributes = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                AppendAttribute(attributes, "id", Id);
+            }
+            else
+            {
+                AppendAttribute(attributes, "name", Name);
+                AppendAttribute(attributes, "for", ForValue);
+                AppendAttribute(attributes, "placeholder", PlaceHolder);
+                AppendAttribute(attributes, "alt", AltText);
+                AppendAttribute(attributes, "title", Title);
+                if (string.Equals(Type, "radio", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Type, "checkbox", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendAttribute(attributes, "value", Value);
+                }
+            }
+
+            // A tag alone would match far too many elements.
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            bool plainTag = Tag != null && Tag.All(c => char.IsLetterOrDigit(c) || c == '-');
+            return plainTag ? Tag + attributes.ToString() : attributes.ToString();
+        }
+
+        private static void AppendAttribute(StringBuilder selector, string attribute, string recorded)
+        {
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                return;
+            }
+            selector.Append('[').Append(attribute).Append("=\"");
+            foreach (char c in recorded)
+            {
+                if (char.IsControl(c))
+                {
+                    // A raw line break would end the string; the space closes the hex escape.
+                    selector.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    selector.Append('\\');
+                }
+                selector.Append(c);
+            }
+            selector.Append("\"]");
+        }
     }
 }
